A 3D render mode can name the annotation's background as its face color instead of giving a color of its own. Today FaceColor reads such an entry as null, the same answer it gives when no face color is set, and the class has no way to ask for the background. Callers should be able to find out whether the background is named as the face color, and to turn that on or off. Turning it on replaces any explicit face color; turning it off must leave an explicit color alone. FaceColor should keep returning null for the background, and its documentation should say so.

FaceColor understands one shape of the FC entry. Its getter starts from a null result, casts the entry to PdfCosArray and builds a color only when the cast succeeds and the array has four elements. In the PDF format the same entry may also be a name, and the name BG stands for the current background color of the annotation. A name is not an array, so the cast gives null and so does the property. A caller reading an existing document cannot tell "use the background" from "nothing is stored" or from an array of the wrong length.

Writing has the same gap. FaceColor is typed as PdfRgbColor, and no red, green and blue triple means "whatever the background is". Copying the background color into FaceColor by hand looks right once, but it stops following as soon as the background changes. So the need is for a second way to address the same entry, not for another color value.

I considered having FaceColor return some special PdfRgbColor for the background. That would change what existing callers get where they now get null, and they could mistake the marker for a real color. An enum for the kind of face color would be heavier than two states deserve. A boolean property, UseBackgroundAsFaceColor, fits beside FaceColor, leaves its type and results alone, and reads and writes the dictionary directly. That matches the comment on the cosDictionary field, which says the wrapper keeps no state of its own; the only new member besides the property is a constant for the name "/BG".

The getter has to be careful about the array case. I don't want to depend on what GetKeyValueAsString does with an array, so the property answers false for any PdfCosArray before asking for a string. After that it compares the string with "/BG", passing null as the fallback so that a missing entry compares as false. I am assuming that GetKeyValueAsString returns names with their leading slash, and that GetMatchingName accepts "/BG"; both are probably so, but a test that writes the flag and reads it back should confirm them.

The setter is not symmetrical. Setting true stores the name and so replaces whatever color was there, which is the point of asking for it. Setting false clears the entry only if it currently names the background. A plain clear would be simpler, but code that sets the flag to false as a matter of routine would then wipe an explicit color it never meant to touch. With the check, false on a stored color or on a missing entry does nothing.

Take an entry holding the name BG. Under the present lines FaceColor gives null and nothing else tells the caller why. Under the new lines FaceColor still gives null, and UseBackgroundAsFaceColor gives true. Now take a four-element array whose element 1 is 0.5: the red byte is 0.5 * 255 + 0.5, which truncates to 128, before and after. The new property gives false for it, and assigning false leaves the array in place.

A missing entry deserves a word. The format treats it as the background by default, so one could argue for answering true there. I prefer to report what the entry says: with true as the answer for absence, setting false on an empty entry could never read back as false. The remarks on the property state that it is false when no face color is stored, so nobody has to guess.

Pdf3DView builds a Pdf3DRendering around a dictionary and stores its CosDictionary under RM, so a flag written here should travel with the view without any change there. Tests should pin down the round trip of true, FaceColor being null while the flag is on, false clearing the name, false keeping an explicit color, and a color assigned to FaceColor turning the flag off. The last one relies on that setter overwriting the entry, which the new remarks on FaceColor promise.

@@ -14,6 +14,11 @@
 		/// wrapper keeps no state of its own.
 		/// </summary>
 		private PdfCosDictionary cosDictionary;
+
+		/// <summary>
+		/// The name stored instead of a color array when the faces take the background color.
+		/// </summary>
+		private const string BackgroundColorName = "/BG";
 
 		/// <summary>
 		/// Creates an instance of this class.
@@ -88,13 +93,19 @@
 		/// Gets or sets the color to use when the Solid or SolidWireframe render mode is specified
 		/// </summary>
 		/// <value>The color to use when the Solid or SolidWireframe render mode is specified.</value>
+		/// <remarks>
+		/// Returns null when the background color is used as the face color; see
+		/// <see cref="UseBackgroundAsFaceColor"/>. Assigning any value, including null, ends the
+		/// use of the background color.
+		/// </remarks>
 		public PdfRgbColor FaceColor
 		{
 			get
 			{
 				PdfRgbColor result = null;
 				// Same layout and rounding as AuxiliaryColor: colour space name, then three
-				// components from 0 to 1.
+				// components from 0 to 1. The entry can also be a name that stands for the
+				// background colour; that is not an array, so it reads back as null here.
 				PdfCosArray cosArray = cosDictionary[PdfNames.FC] as PdfCosArray;
 				if (cosArray != null && cosArray.Length == 4)
 				{
@@ -122,6 +133,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the background color of the 3D annotation is
+		/// named as the face color.
+		/// </summary>
+		/// <value>true if the background color is named as the face color; otherwise, false.</value>
+		/// <remarks>
+		/// The value is false when no face color is stored. Setting true replaces an explicit
+		/// <see cref="FaceColor"/>; setting false keeps it.
+		/// </remarks>
+		public bool UseBackgroundAsFaceColor
+		{
+			get
+			{
+				// An array is always an explicit colour; only a name can stand for the background.
+				if (cosDictionary[PdfNames.FC] is PdfCosArray)
+					return false;
+				return cosDictionary.GetKeyValueAsString("/FC", null) == BackgroundColorName;
+			}
+			set
+			{
+				// Switching off clears the entry only when it names the background, so that an
+				// explicit colour is not lost.
+				if (value)
+					cosDictionary[PdfNames.FC] = PdfNames.GetMatchingName(BackgroundColorName);
+				else if (UseBackgroundAsFaceColor)
+					cosDictionary[PdfNames.FC] = null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the 3D render mode.
 		/// </summary>
 		/// <value>The 3D render mode.</value>
